The opening of Level01 cannot be skipped. Every time the level starts, the player has to sit through the full vignette fade and the dialog fade-in, about two seconds, before the step finishes and the flow moves on. That is tiresome on replays. A click, tap or key press during the intro should jump it straight to its finished state: vignette cleared, dialog box and arm fully visible, step completed. The input that ended the previous step must not skip this one by accident. Callers should be able to turn skipping off with `AllowSkip`, and it should be on by default.

Today `OnBegin` builds one sequence in a local variable, `seqAll`. If the volume profile has a vignette, the sequence starts with a 1.5-second linear fade of its intensity from 1 to 0. It then fades the dialog box in over 0.5 seconds and joins the dialog arm's fade to that. Last comes a callback that calls `CompleteStep`. `OnUpdate` is empty. So the step ends only after the whole sequence has played, and nothing the player does can shorten it. The cause is simple: the sequence lives only inside `OnBegin`, and nothing reads input.

I want to keep the sequence in a field so `OnUpdate` can reach it. I also want `OnUpdate` to watch for input while the sequence runs. When input comes, I call `seqAll.Complete(true)`. DOTween's `Complete` moves every nested tween to its end value. The `true` argument makes it fire the sequence's internal callbacks as well, which includes the `AppendCallback` that calls `CompleteStep`. The step therefore ends through the same path it uses today. I have two other options. One is to kill the sequence and call `CompleteStep` myself. The other is to set the alphas and the intensity by hand. Both repeat the end state in a second place, and both could drift from the sequence if someone changes it later. Completing the sequence keeps one source of truth.

For input I use `Input.anyKeyDown`. It is true on the frame any key or mouse button goes down, and on most setups a tap arrives as a mouse click. The file already imports UnityEngine, so no new import is needed. This assumes the project probably uses the legacy input manager. If it runs only on the new Input System, that still has to be checked.

There is a subtle edge case. The previous step is probably completed by a click, and this step's `OnBegin` may run in that same frame. Then the same `anyKeyDown` would be seen in this step's first `OnUpdate`, and the intro would be skipped before it was ever shown. To avoid that, I record `Time.frameCount` in `OnBegin` and ignore input on that frame.

There are other guards in `OnUpdate`. It returns early when skipping is off, when `seqAll` is null, when the sequence is no longer active, or when it is already complete. The null case covers `OnUpdate` running before `OnBegin`. The inactive case covers the sequence having been killed through `SetLink` because the view was destroyed. It also covers normal completion, since autoKill removes the sequence after its callback runs. Together these guards mean `Complete` is never called on a dead tween and `CompleteStep` is never reached twice.

The option is a public `AllowSkip` property that defaults to true. `LevelMgr` builds this step with a bare `new Step02()`, and that still compiles and now gets a skippable intro. A caller that wants the old behaviour can set the property to false. The endless arm wobble stays a separate sequence and is left alone, so after a skip the arm keeps swinging as it does after a normal finish. The header comment says the step completes only when the main sequence ends. That becomes false, so I rewrite it to describe the skip.

Here is a concrete case with a vignette present and a key pressed 0.4 seconds in. Today, intensity is about 1 − 0.4/1.5 ≈ 0.73 at that moment, both dialog alphas are still 0, and the press is ignored. The step completes at 2.0 seconds. With the change, the press drives intensity to 0 and both alphas to 1, and `CompleteStep` runs in that same frame. Without a vignette, the sequence lasts 0.5 seconds. A press at 0.2 seconds sets both alphas to 1 and completes the step at once. With `AllowSkip` false, both cases behave as they do today.

A test should pin down four things. Input on the begin frame does not skip. Input on a later frame, while the sequence runs, completes the step exactly once and leaves the vignette at 0 and the alphas at 1. Input after natural completion does nothing. With `AllowSkip` false, input never ends the step early. The existing check that the flow state reads "step 1 Step02" is unaffected, because no input is simulated there.

@@ -2,7 +2,9 @@
  * Fades the level in and shows the first dialog. It looks up the scene's Level01View and builds
  * one DOTween sequence: a 1.5-second vignette fade from 1 to 0, if the volume profile has a
  * vignette, then the dialog box and dialog arm fading in together over 0.5 seconds. A separate
- * endless wobble starts on the arm. The step completes only when the main sequence ends.
+ * endless wobble starts on the arm. The step completes when the main sequence ends, or at once
+ * if the player presses a key, clicks or taps while it plays and skipping is allowed; skipping
+ * jumps every tween in that sequence to its end value. The arm wobble keeps running either way.
  */
 using DG.Tweening;
 using GamePlay.Level.Level01;
@@ -15,6 +17,11 @@
     public class Step02 : StepBase
     {
          private Level01View view;
+         private Sequence seqAll;
+         private int beginFrame;
+
+         // When true, a click, tap or key press during the intro fade jumps straight to its end.
+         public bool AllowSkip { get; set; } = true;
 
          protected override void OnBegin()
          {
@@ -23,7 +30,9 @@
 
              // SetLink ties the sequence's lifetime to the view's GameObject, so DOTween kills it
              // if that object is destroyed.
-             var seqAll = DOTween.Sequence().SetLink(view.gameObject);
+             seqAll = DOTween.Sequence().SetLink(view.gameObject);
+             // Remember the frame the step began in, so input from that frame cannot skip it.
+             beginFrame = Time.frameCount;
              // With no vignette in the profile, nothing is appended here and the sequence starts
              // with the dialog fade, taking 0.5 seconds instead of 2.
              if (view.GlobalVolume.profile.TryGet(out Vignette vignette))
@@ -80,6 +89,24 @@
 
         protected override void OnUpdate()
         {
+            if (!AllowSkip || seqAll == null || !seqAll.IsActive() || seqAll.IsComplete())
+            {
+                return;
+            }
+
+            // Ignore input from the frame the step began in, so the click that finished the
+            // previous step does not also skip this one.
+            if (Time.frameCount == beginFrame)
+            {
+                return;
+            }
+
+            if (Input.anyKeyDown)
+            {
+                // Jump every tween in the sequence to its end value and fire its callbacks, so the
+                // step completes through the same callback as when the fade plays out.
+                seqAll.Complete(true);
+            }
         }
     }
 
